The map overview reacts to every mouse button the same way. Dragging with the right or middle button pans the map, and two quick right-clicks centre the game camera and close the overview, just as left-clicks do. A right-click in between two left-clicks also counts toward the double-click. Holding a second button during a drag can feed extra movement into the pan. Panning and the double-click focus should answer only to one chosen mouse button, left by default. The button should be settable in the inspector and from code, so other panels can choose a different one.

Today the holder implements the click and drag handler interfaces and never looks at which button produced an event. OnPointerClick records Time.time on the first click and calls FocusGameCamera on the second click if it comes within doubleClickDelay. OnBeginDrag sets isDragging. OnDrag calls CameraManager.instance.MoveMapCam with the new and previous relative points. OnEndDrag clears the flag. PointerEventData carries a button field, but none of these handlers read it, so every button drives the map.

This causes more than one problem. A right-click at 10.0 s and another at 10.3 s are 0.3 s apart, which is under 0.4 s. That pair runs FocusGameCamera, which re-enables the camera, leaves map mode and closes the panel. A user who right-clicks twice out of habit loses the overview. Right or middle dragging pans the map, which leaves no button free for anything else the panel might want later.

Drags are the subtler case. The event system probably keeps separate pointer data per mouse button, so each pressed button gets its own begin, drag and end calls. Suppose a left drag is running and the user also presses and moves the right button. The right button's OnDrag sees isDragging as true and calls MoveMapCam with points from the same mouse position. lastDragPos is shared, so the two streams take turns updating it. When the right button is released, its OnEndDrag clears isDragging while the left button is still held, and the left drag stops panning.

I want one button to own both gestures. A serialized field of type PointerEventData.InputButton, named interactionButton, defaults to Left. PointerEventData.InputButton is already reachable through the UnityEngine.EventSystems import, so nothing new has to be imported. A small private helper, IsInteractionButton, compares an event's button with the field. Each handler that matters calls it, so the check is written once.

I also want code to be able to change the button, because two different panels use this holder and call InitCam on it. A public InteractionButton property reads and writes the field. The setter does more than assign. If the button changes while a drag or a pending first click belongs to the old button, that state would leak into the new one. The old button's OnEndDrag would now be ignored, so isDragging would stay true until the next matching end. The setter therefore clears isDragging and lastClickTime whenever the value actually changes. Setting the same value does nothing, so a panel can assign it every time it opens without wiping a click in progress.

I considered a simpler route: check Input.GetMouseButton inside the handlers. That would mix the old Input polling with event data. It would also be wrong when the event comes from a different button than the one being polled, so the button on the event itself is the right thing to test. I also considered a flag that lets any button work again. I decided against it for now, because the point of the change is that the other buttons stop doing this. Anyone who wants the old behaviour can still pick the button they need.

In OnPointerClick the check comes first. Clicks from other buttons return at once. They do not start a pair, do not complete one, and do not reset lastClickTime. So left at 10.0 s, right at 10.1 s and left at 10.3 s still counts as a left double-click: the right click is ignored and the two left clicks are 0.3 s apart. Update's expiry of a stale first click keeps its current behaviour, since it only looks at lastClickTime, and only the chosen button sets that value now.

For drags, OnBeginDrag returns early for other buttons and leaves lastDragPos and isDragging alone. OnDrag requires both isDragging and a matching button, so a second button cannot move the camera during a left drag. OnEndDrag clears isDragging only for the matching button, so releasing a second button no longer ends the real drag. The hover path, OnPointerEnter, Update's focus-point feed and OnPointerExit, has no button and stays as it is.

Some examples make the difference concrete. A right-button drag moves from relative point (0.5, 0.5) to (0.6, 0.5). Today that calls MoveMapCam((0.6, 0.5), (0.5, 0.5)) and the map pans. With the new check, OnBeginDrag and OnDrag return without touching the camera. The same drag with the left button still calls MoveMapCam((0.6, 0.5), (0.5, 0.5)) and then stores (0.6, 0.5) as lastDragPos. Two right-clicks 0.3 s apart used to close the overview; now nothing happens. Two left-clicks 0.3 s apart behave as they did before.

Touch input probably reports the left button on its pointer data, so with the default of Left, touch drags and double taps should keep working. That is worth checking on a device. Anyone who sets the field to Right in the inspector would lose touch interaction, and the field's comment says so.

The file header describes what a drag and a double-click do. It has to say that only the interaction button does them and that other buttons are ignored, otherwise it becomes false. The comment inside OnPointerClick about the 10.0 s and 10.3 s example still holds for the chosen button. No caller has to change: the panels only hold a reference and call InitCam, and neither reads nor sets the button. Both would get left-button behaviour by default, which is what the task asks for.

A test should pin down several cases. Two clicks of a non-interaction button within the delay must not reach FocusGameCamera. A non-interaction click between two interaction clicks must not break the pair. A second button's drag events during an interaction drag must not call MoveMapCam or clear isDragging. Changing InteractionButton in the middle of a drag must stop further panning. Assigning the current value again must keep a pending first click.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer input on the map image into map camera commands. GetRelativePoint converts screen
  * positions into 0..1 coordinates within the rect. While the pointer hovers, Update feeds that
- * point to the camera manager as the map focus point; a drag moves the map camera by the change
- * between successive points; and two clicks within doubleClickDelay centre the game camera on the
- * focus point and close the overview. InitCam must be called before pointer events so the
- * conversion uses the UI camera.
+ * point to the camera manager as the map focus point; a drag with interactionButton moves the map
+ * camera by the change between successive points; and two clicks of that button within
+ * doubleClickDelay centre the game camera on the focus point and close the overview. Other mouse
+ * buttons neither pan the map nor count as clicks. InitCam must be called before pointer events
+ * so the conversion uses the UI camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,13 @@
 
 	private Vector3 lastDragPos;
 	private bool isDragging;
+
+	/// <summary>
+	/// Mouse button that pans the map and counts toward double-clicks. Events from other buttons
+	/// are ignored. Touches report the left button, so choosing another one disables touch control.
+	/// </summary>
+	[SerializeField]
+	private PointerEventData.InputButton interactionButton = PointerEventData.InputButton.Left;
 
 	/// <summary>
 	/// Seconds allowed between the two clicks of a double-click.
@@ -30,6 +38,22 @@
 
 	public void InitCam() {
 		uiCamera = UIManager.instance.mainCamera;
+	}
+
+	/// <summary>
+	/// Button that pans the map and counts toward double-clicks. Changing it cancels a drag or a
+	/// pending first click made with the previous button; setting the same value keeps them.
+	/// </summary>
+	public PointerEventData.InputButton InteractionButton {
+		get { return interactionButton; }
+		set {
+			if(interactionButton == value) {
+				return;
+			}
+			interactionButton = value;
+			isDragging = false;
+			lastClickTime = 0f;
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData pointerEventData) {
@@ -50,6 +74,12 @@
 	}
 
 	public void OnPointerClick(PointerEventData pointerEventData) {
+		// Clicks of other buttons neither start nor complete a double-click and leave a pending
+		// first click untouched.
+		if(!IsInteractionButton(pointerEventData)) {
+			return;
+		}
+
 		// A first click at 10.0 s followed by a second at 10.3 s is under 0.4 s, so it counts as a
 		// double-click. Resetting to 0 makes a third click start a new pair.
 		if(lastClickTime != 0f && (Time.time - lastClickTime < doubleClickDelay)) {
@@ -86,12 +116,18 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
+		// A drag with another button is ignored and leaves any drag in progress alone.
+		if(!IsInteractionButton(eventData)) {
+			return;
+		}
 		lastDragPos = GetRelativePoint(Input.mousePosition);
 		isDragging = true;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		if(isDragging) {
+		// Each button sends its own drag events, so a second held button must not move the map
+		// or overwrite lastDragPos while the interaction button drags.
+		if(isDragging && IsInteractionButton(eventData)) {
 			Vector2 relativePos = GetRelativePoint(Input.mousePosition);
 			// Passes the new and previous relative points. Storing the new point makes each call
 			// move the camera only by the latest step.
@@ -120,6 +156,16 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		isDragging = false;
+		// Releasing another button must not end a drag of the interaction button.
+		if(IsInteractionButton(eventData)) {
+			isDragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the event comes from the button that drives the map.
+	/// </summary>
+	private bool IsInteractionButton(PointerEventData eventData) {
+		return eventData.button == interactionButton;
 	}
 }
